The pallet operations analysis shows how often each operation occurs per day, and the footer sums each day, but nothing says how much an operation adds up to over the whole document. Users have to add the cells of a row by hand. Show each operation's total at the end of its row, sortable as a number, with a grand total in the footer. The date columns stay as they are.

The table is built with a name column and one int column per date, and each operation fills the cells for the days it has values on. The column setup then gives every column except the name a sum footer. So the grid adds up vertically only: a day has a sum, an operation has none. With a document that spans many dates, the question of which operation dominates can only be answered by adding cells across, and there is nothing to sort on to find out.

The total fits best as a real column of the same table, created after the date columns so that it closes the row. The grid's columns are generated from that table, so the new one appears by itself, sorts numerically because it is typed, and already falls under the rule that every non-name column gets a sum footer, which yields the grand total. A computed column in the grid itself would have to be rebuilt after each column generation, and a DataColumn expression would have to spell out date-formatted column names and handle blanks in text. Since the total is filled once per load, a plain value is enough.

What to sum matters. A date that repeats within one operation overwrites its cell, so the last value wins. If an operation carries 4 and then 6 for the same day, the cell shows 6 today; summing the incoming values would give 10 beside a visible 6. I therefore sum the row's cells after they are filled, which gives 6. For an operation with 5 on day 1 and 7 on day 3, in a document that also has day 2, the row today reads 5, blank, 7; it will read 5, blank, 7, 12. Blank cells hold DBNull and have to be skipped, because casting them to int would throw. An operation with no values at all gets a total of 0.

I make the total a long, since several int cells can add up to more than an int holds. For the heading I use the sum sign: it needs no translation and cannot clash with a date heading. I write it as an escape so the source encoding does not matter. Totals tend to be the largest numbers in the grid, so their cells get the same grouped format without decimals as the footers, while the date cells keep their present format. The comment claiming that every column but the name is a date column stops being true and needs rewording, as does the summary that describes the columns.

A test should pin down the position of the total after the last date, the 12 for the row with a gap, the 6 for the repeated date, and a sum beyond the int range. It is also worth checking that hiding a date column leaves the total alone, since the total describes the loaded data and not the visible columns.

@@ -1,6 +1,7 @@
 /*
  * Shows pallet operations for one chosen analysis document as a pivot grid, with one row per
- * operation name and one integer column per date. When the view opens without a selected document,
+ * operation name, one integer column per date and a last column with the row's total. When the view
+ * opens without a selected document,
  * it asks for one. Each choice reloads the data: a fresh DataTable is built from the analysis
  * client's results and bound to the grid. The grid's columns are then regenerated from that table
  * and given sum footers, and the status bar shows the document's name.
@@ -35,6 +36,10 @@
     [RequiredLicence(ZalmeMex.Common.License.LicenceType.Standard, "AnalysisPalletOperations")]
     public class PalletOperationsAnalysisView : BaseView
     {
+        // The sum sign serves as field name and heading of the total column. It needs no translation
+        // and cannot collide with the date columns, which are named after their dates.
+        private const string TotalFieldName = "\u03A3";
+
         private DataTable _dataTable = new DataTable();
         private AnalysisDocumentDto _analysisDocument;
 
@@ -121,6 +126,10 @@
                     dateColumns.Add(date, _dataTable.Columns.Add(date.ToString("d"), typeof(int)));
             }
             
+            // Added after the date columns so that it closes the row. It is a long because the sum
+            // of several int cells may not fit into an int.
+            var totalColumn = _dataTable.Columns.Add(TotalFieldName, typeof(long));
+
             foreach (var dto in data)
             {
                 var row = _dataTable.Rows.Add();
@@ -132,6 +141,12 @@
                     // data; a repeated date within one operation keeps its last value.
                     row[dateColumns[valuePerDay.Date]] = valuePerDay.Value;
                 }
+
+                // Sums the filled cells instead of the incoming values, so the total matches what
+                // the row shows even when a date repeats. Dates without a value are skipped.
+                row[totalColumn] = dateColumns.Values
+                    .Where(x => !row.IsNull(x))
+                    .Sum(x => (long)(int)row[x]);
             }
         }
 
@@ -139,12 +154,17 @@
         {
             foreach (GridColumn column in gridView.Columns)
             {
-                // Every column other than the name column is a date column, so it gets a sum
-                // footer formatted with group separators and no decimals.
+                // Every column other than the name column holds numbers, either the values of a
+                // date or the row totals, so it gets a sum footer formatted with group separators
+                // and no decimals.
                 if (column.FieldName != Captions.Name)
                 {
                     column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n0}");
                     column.DisplayFormat.FormatType = FormatType.Numeric;
+
+                    // The row totals are the largest cell values, so they are grouped like the footers.
+                    if (column.FieldName == TotalFieldName)
+                        column.DisplayFormat.FormatString = "n0";
                 }
             }
 
